The invoice and payment mapping tests run under whatever culture the machine happens to have, so a pass on an Argentine workstation says nothing about a server set to US English. There the dot and comma swap roles and 05/03/2024 can read as May. I want these tests to hold under both es-AR and en-US whatever the machine's own setting, with balances that would be misread silently rather than rejected covered as well. The sample due dates must not depend on the machine either. No test may leave its culture behind for the next one.

The first invoice test feeds "1.234,56" and "05/03/2024" and expects "$1.234,56", the fifth of March and the same date text back. Its name promises es-AR reading, yet nothing in it says which culture the thread has while it runs. The result therefore speaks only for the machine it ran on. If a mapper parsed or formatted with the thread culture, a workstation set to es-AR would hide that completely.

The two conventions collide in the worst way for this data. Under en-US the comma groups digits and the dot marks decimals, and the month comes before the day. A plain decimal parse of "1.234,56" under en-US throws, because a group separator is not accepted after the decimal point, so that input at least fails loudly. A plain date parse of "05/03/2024" under en-US gives the third of May with no complaint, and only the DueDate assertion would notice.

Some balances are worse, because they are valid in both cultures with different values. "1.234" is 1234 in es-AR and 1.234 in en-US. "0,50" is half a peso in es-AR, while a plain en-US parse takes the comma as a group separator and returns 50. A wrong amount that raises no error is what I most want to pin down, so these two texts get a theory of their own, InvoiceMapper_no_confunde_punto_de_miles_con_decimal, each under both cultures.

I infer from the test's name and its fixed expected strings that the mapper probably names es-AR explicitly, in which case every new row passes. That still has to be checked by running them. If a row fails under en-US, the fault is in the mapping and the expected value should stay as it is, since the service's text does not change with the server's locale.

The culture could be set in several ways. Wrapping each body in a try and finally would work, but it would indent whole tests and bury the assertions. Evaluating only the mapper call under a chosen culture is not enough, because properties such as BalanceFormatted and DueDateFormated may compute their text when they are read, after the call has returned. The culture has to hold for the whole test, assertions included.

xUnit builds a fresh instance of the class for every test case and disposes it afterwards when it implements IDisposable. That fits: a readonly field captures CultureInfo.CurrentCulture when the instance is created, UseCulture switches it as the first statement of a test, and Dispose restores the captured value even when an assertion throws. I set only the current culture, not the default for new threads, so test classes running in parallel on other threads are not disturbed. UseCulture goes through CultureInfo.GetCultureInfo, which returns a read-only instance of the named culture without user overrides, so a customised separator on a developer's desktop has no effect either.

I keep to two cultures. es-AR is the convention of the data, and en-US is the one that reverses both the separators and the order of day and month, so it catches each mistake described above. A longer list would mostly repeat that, and the culture is an ordinary theory argument, so another can be added as a row if it is ever needed.

The test that splits invoices has a weakness of its own in the Day helper. It calls ToString("dd/MM/yyyy") without a format provider, and in a custom format the slash is not a literal: it stands for the culture's date separator. With today at 5 March 2024 and an offset of 20, the helper gives "25/03/2024" under es-AR, but on a machine set to German it gives "25.03.2024", which is not the format the rows are meant to carry.

Passing CultureInfo.InvariantCulture to that call makes the result "25/03/2024" everywhere. Setting the thread culture to es-AR or en-US would also give slashes, but I prefer not to lean on that. The rows imitate what the service sends, and that input should not move with the culture under test. The dates remain relative to today, so the comment about when the test runs stays true, and I extend it to cover the culture as well.

The test for missing data takes the balance as its only argument, with one null row and one empty row. I cross both with the two cultures, which gives four rows, and keep the existing assertions. Zero and the "S/D" placeholder look independent of locale, but a formatter handed the wrong culture is reached on this path too, and the extra rows cost nothing. The consumption and payment test, whose name already says it formats a period, an amount and dates, becomes a theory over the same pair.

For the ambiguous balances the expected value travels as a double, because attribute arguments cannot be decimals, and it is cast before the comparison. Both 1234.0 and 0.5 are exact in binary, so the cast introduces no rounding. Each row also carries a valid due date, so that the only thing under question is how the amount is read.

With the present lines, a mapper that quietly used the thread culture would pass on an es-AR machine. With the new ones, the en-US row of "0,50" would get 50 where 0.5 is expected and fail on every machine. No expectation is relaxed, and the header comment gains a sentence naming the two cultures and saying that each test restores the one it started with.

@@ -3,10 +3,13 @@
  * due dates parsed from text, invoices split by due date, platform and operating-system enums
  * combined, claim codes matched, display strings, and a converter that refuses an incomplete
  * credit card. Each test builds its input inline and calls a static mapper or extension directly,
- * so the tests share no state.
+ * so the tests share no state. The invoice and payment tests run under two thread cultures, es-AR
+ * and en-US, because the service's text format does not follow the server's locale; each test puts
+ * back the culture it started with.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using RennoVik.Api.Internal.Entities;
@@ -20,11 +23,31 @@
 
 namespace Framework.Tests
 {
-    public class MappersTests
+    public class MappersTests : IDisposable
     {
-        [Fact]
-        public void InvoiceMapper_lee_saldo_en_es_AR_y_fecha_dd_MM_yyyy()
-        {
+        // xUnit creates one instance per test case, so this is the culture in force before the test
+        // body runs.
+        private readonly CultureInfo _startingCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _startingCulture;
+        }
+
+        // Holds until the end of the test, so it also covers properties that build their text only
+        // when an assertion reads them.
+        private static void UseCulture(string name)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        }
+
+        [Theory]
+        [InlineData("es-AR")]
+        [InlineData("en-US")]
+        public void InvoiceMapper_lee_saldo_en_es_AR_y_fecha_dd_MM_yyyy(string culture)
+        {
+            UseCulture(culture);
+
             var invoice = InvoiceMapper.DebtStatusInvoiceToInvoice(new DebtStatusInvoice
             {
                 Balance = "1.234,56", DueDate1 = "05/03/2024", IsAllowedCharge = "S",
@@ -41,10 +64,30 @@
         }
 
         [Theory]
-        [InlineData(null)]
-        [InlineData("")]
-        public void InvoiceMapper_sin_vencimiento_ni_saldo(string balance)
-        {
+        [InlineData("1.234", 1234.0, "es-AR")]
+        [InlineData("1.234", 1234.0, "en-US")]
+        [InlineData("0,50", 0.5, "es-AR")]
+        [InlineData("0,50", 0.5, "en-US")]
+        public void InvoiceMapper_no_confunde_punto_de_miles_con_decimal(string balance, double expected, string culture)
+        {
+            // Both texts are also valid en-US numbers, 1.234 and 50, so reading them with the wrong
+            // culture gives a wrong amount instead of an error.
+            UseCulture(culture);
+
+            var invoice = InvoiceMapper.DebtStatusInvoiceToInvoice(new DebtStatusInvoice { Balance = balance, DueDate1 = "05/03/2024" });
+
+            Assert.Equal((decimal)expected, invoice.Balance);
+        }
+
+        [Theory]
+        [InlineData(null, "es-AR")]
+        [InlineData(null, "en-US")]
+        [InlineData("", "es-AR")]
+        [InlineData("", "en-US")]
+        public void InvoiceMapper_sin_vencimiento_ni_saldo(string balance, string culture)
+        {
+            UseCulture(culture);
+
             // A null or empty balance formats as zero, a missing due date as a placeholder, and a
             // lowercase negative flag as false.
             var invoice = InvoiceMapper.DebtStatusInvoiceToInvoice(new DebtStatusInvoice { Balance = balance, IsAllowedCharge = "n" });
@@ -54,12 +97,16 @@
             Assert.False(invoice.IsAllowedCharge);
         }
 
-        [Fact]
-        public void InvoiceMapper_separa_a_pagar_y_adeudadas_ordenadas_por_vencimiento_descendente()
-        {
+        [Theory]
+        [InlineData("es-AR")]
+        [InlineData("en-US")]
+        public void InvoiceMapper_separa_a_pagar_y_adeudadas_ordenadas_por_vencimiento_descendente(string culture)
+        {
+            UseCulture(culture);
+
             // Due dates are built relative to today, so the split does not depend on when the test
-            // runs.
-            string Day(int days) => DateTime.Today.AddDays(days).ToString("dd/MM/yyyy");
+            // runs. The invariant culture keeps the slashes, which otherwise follow the thread.
+            string Day(int days) => DateTime.Today.AddDays(days).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             // Each row's invoice number is its day offset, so the assertions read back which
             // offsets landed in each list.
             var rows = new[] { -40, 20, -10, 50 }
@@ -107,9 +154,13 @@
             Assert.Throws<ArgumentException>(() => "".ToClaimTypeEnum());
         }
 
-        [Fact]
-        public void Consumo_y_pago_formatean_periodo_importe_y_fechas()
-        {
+        [Theory]
+        [InlineData("es-AR")]
+        [InlineData("en-US")]
+        public void Consumo_y_pago_formatean_periodo_importe_y_fechas(string culture)
+        {
+            UseCulture(culture);
+
             // A month/year period becomes the first day of that month.
             Assert.Equal(new DateTime(2023, 11, 1), new Consumption { Period = "11/2023" }.PeriodDatetime);
 
